The trial sign-up form accepts input it should reject. A name or company made only of spaces counts as filled in. Stray spaces around any field are passed on unchanged. The email check also accepts a display name with the address in angle brackets, and that whole string is carried forward as the email.

Whitespace-only fields should get the existing "required" messages. Values should be passed on trimmed. An email given with a display name should get the existing "invalid" message. When a check fails, the first failing field should receive focus so the user can correct it right away.

Today NextButton_Clicked tests each field with string.IsNullOrEmpty on the raw Entry text. A Name or Company of "   " is neither null nor empty, so it passes. The same holds for an Email of only spaces: it skips EmailRequired and goes straight to IsValidEmail. There the MailAddress constructor probably throws, so the user sees EmailInvalid, which is the wrong message for a blank field. The TryOutInfo built on success also copies Name.Text, Email.Text and Company.Text as typed, so any leading or trailing spaces go on to TryOutNextPage.

The email check has a second gap. IsValidEmail only asks whether new MailAddress(...) throws. That constructor accepts more than a bare address: it parses a display name followed by an address in angle brackets and returns true. So input like "Sales" followed by an address in brackets counts as valid, and the whole string lands in TryOutInfo.Email. That is not an address anything later can use directly.

I want to trim all three values once at the top of the handler and validate the trimmed strings. After trimming, IsNullOrEmpty is enough, because whitespace-only input becomes empty. The same trimmed values then go into TryOutInfo, so what is checked is exactly what is passed on. I prefer this to calling IsNullOrWhiteSpace on the raw text. That would fix the required checks but still send padded values forward and still feed untrimmed text to IsValidEmail. Trimming handles all three problems with a single set of locals. The null-conditional Trim keeps a null Text working as before: it stays null and hits the required message.

For the email, I keep MailAddress as the parser and also require that its Address property equals the string that was passed in. A bare address parses to itself, so it still passes. A display-name form parses to just the inner address, which differs from the input, so it now fails with the existing EmailInvalid text. This reuses the parser the method already trusts instead of adding a hand-written pattern. The comment about null and empty input being excluded by the caller stays true, since the caller still checks for empty before calling IsValidEmail, now on the trimmed value. I add a short comment explaining why the comparison is there.

For error handling beyond the message text, the handler currently writes the messages and does nothing else. The user has to find the bad field alone. I track the first failing field as a VisualElement, in the order Name, Company, Email, and add an else branch to the existing if (valid) that calls Focus on it. The success branch keeps its shape: the same cast to MainPage, the same new Detail, the same ResetMenu call. No new localization keys are needed. The texts stay NameRequired, CompanyRequired, EmailRequired and EmailInvalid, in the same order and with the same newlines. Clearing ValidationErrors.Text first still prevents messages from piling up.

Some examples. Name "   ", Company "Acme", Email a normal bare address: today valid stays true and the page moves on with a blank name. With the new lines, name trims to "", NameRequired is shown, Name gets focus, and nothing navigates. Email set to a display name plus a bracketed address, with the other fields filled: today IsValidEmail returns true and that whole string becomes TryOutInfo.Email. Now Address differs from the input, so EmailInvalid is shown and Email gets focus. An email with a trailing space is trimmed before checking and passed on without the space.

One change a caller would notice is that TryOutNextPage now receives trimmed values. The page is still created with new TryOutPage() from the landing page and the menu, and the test still finds a TryOutPage being shown, so construction is unchanged.

A test should cover these cases. Whitespace-only name and company produce the required messages and no navigation. A whitespace-only email produces EmailRequired, not EmailInvalid. A display-name email produces EmailInvalid. A padded but otherwise valid entry navigates with trimmed Name, Company and Email. Two failing fields together should still list both messages in the current order.

@@ -36,37 +36,52 @@
             // Cleared first so messages from an earlier tap don't pile up; each failed check then
             // appends its own message.
             ValidationErrors.Text = "";
-            if (string.IsNullOrEmpty(Name.Text))
+            // Values are trimmed once so whitespace-only input counts as missing and what is
+            // checked is exactly what is passed on.
+            var name = Name.Text?.Trim();
+            var company = Company.Text?.Trim();
+            var email = Email.Text?.Trim();
+            // The first field that fails a check receives focus so it can be corrected directly.
+            VisualElement firstInvalid = null;
+            if (string.IsNullOrEmpty(name))
             {
                 ValidationErrors.Text = L10n.Localize("NameRequired") + Environment.NewLine;
+                firstInvalid = Name;
                 valid = false;
             }
 
-            if (string.IsNullOrEmpty(Company.Text))
+            if (string.IsNullOrEmpty(company))
             {
                 ValidationErrors.Text += L10n.Localize("CompanyRequired") + Environment.NewLine;
+                firstInvalid = firstInvalid ?? Company;
                 valid = false;
             }
 
-            if (string.IsNullOrEmpty(Email.Text))
+            if (string.IsNullOrEmpty(email))
             {
                 ValidationErrors.Text += L10n.Localize("EmailRequired");
+                firstInvalid = firstInvalid ?? Email;
                 valid = false;
             }
-            else if (!IsValidEmail(Email.Text))
+            else if (!IsValidEmail(email))
             {
                 ValidationErrors.Text += L10n.Localize("EmailInvalid");
+                firstInvalid = firstInvalid ?? Email;
                 valid = false;
             }
 
             if (valid)
             {
-                var tryOutInfo = new TryOutInfo {Name = Name.Text, Email = Email.Text, Company = Company.Text};
+                var tryOutInfo = new TryOutInfo {Name = name, Email = email, Company = company};
                 // The cast requires the root page to be a MainPage; replacing Detail leaves this
                 // page off the new navigation stack.
                 var mainPage = (MainPage)Application.Current.MainPage;
                 mainPage.Detail = new NavigationPage(new TryOutNextPage(tryOutInfo));
                 mainPage.ResetMenu(MenuItemType.TryOutNext);
+            }
+            else
+            {
+                firstInvalid?.Focus();
             }
         }
 
@@ -77,7 +92,9 @@
                 // The MailAddress constructor rejects a malformed address with FormatException;
                 // null and empty input are already excluded by the caller.
                 var mailAddress = new MailAddress(emailaddress);
-                return true;
+                // MailAddress also parses a display name followed by an address in angle brackets;
+                // only a bare address is accepted, since the value is passed on as the email.
+                return mailAddress.Address == emailaddress;
             }
             catch (FormatException)
             {
